The charge service contract puts its tax operations among the charge lookups, pending-charge work and resequencing. A component that only computes, creates or deletes tax charges must depend on all of it, and a test double for such a component must stand in for everything.

Let code that needs only the tax operations depend on a contract that holds just those, and let it talk to the existing charge endpoint. Everything that uses or implements the full contract today must keep compiling, and the published operations, their names and their actions on the wire must stay the same.

IChargeEngine is one flat contract. It opens with GetTaxData and GetTaxCharges, goes on to GetChargeById, and then comes back to tax with TaxMode, CreateEncounterTaxCharges, CreateTaxCharges and DeleteChargeTaxes before it turns to rental encounters. UpdateTaxChargeAmounts sits just above IsLineItemBalanced, AreTaxesDisabled sits just above UpdateChargeSequenceNumbers, and DeleteTaxCharges sits just above IsEncounterLocked. That makes nine tax operations in five separate spots.

The cost falls on whoever depends on the contract. A class that only needs to know a tax mode and create tax charges has to take the whole of IChargeEngine, and nothing in its constructor or property type says that tax is all it touches. A hand-written fake for a test of that class must implement the sequencing and lookup members too, only to throw from them. The scattering also hurts reading: the comment on DeleteChargeTaxes points to DeleteTaxCharges "further down", and the reader has to go nearly to the end of the interface to compare the two.

The remedy I want is a smaller interface, IChargeTaxEngine, which declares the nine tax operations, with IChargeEngine inheriting it. Anyone who holds an IChargeEngine still sees every member, because C# member lookup on an interface includes its base interfaces. Anyone who needs only tax work can ask for the narrower type and be given the same object.

I considered leaving the nine declarations in IChargeEngine and writing a second, unrelated interface that repeats them. That would mean two declarations of each operation to keep in step, and ChargeEngine would have to name the second interface before it could be passed as one. Inheritance gives a single declaration, and any class that implements IChargeEngine gets the narrow type with no change of its own.

Another choice is to go further and also split off the lookups, the pending-charge pair and the sequencing members. I do not see the same need there. The tax operations share their own record type, TaxData, or act on tax charges and tax settings, so they form a clear group. The remaining members are all about charges as such, and cutting them finer would produce small interfaces that most callers would want together anyway.

The delicate part is WCF, not C#. Unless an operation sets its own Action, WCF builds it from the contract namespace, the name of the contract that declares the operation, and the operation name. Inherited operations take the name of the interface that declares them, not of the one that inherits. A plain move to a base interface would therefore quietly change what goes over the wire for those nine operations, and a client built earlier would be told that its action is not recognised.

GetTaxData shows it. Today its action is the contract namespace followed by IChargeEngine/GetTaxData, because the interface name supplies the default contract name. If IChargeTaxEngine carried only the Namespace value, the action would end in IChargeTaxEngine/GetTaxData. With Name="IChargeEngine" set on the ServiceContract attribute of the new interface, it ends in IChargeEngine/GetTaxData again, and the reply action, which adds Response to the same text, also holds. The attribute on IChargeEngine itself can stay as it stands.

The shared name has a second benefit. A client that opens a channel on IChargeTaxEngine against the endpoint that serves IChargeEngine sends actions which that endpoint already knows. For AreTaxesDisabled, for example, the request ends in IChargeEngine/AreTaxesDisabled whichever of the two interfaces the channel is typed on, and the out parameter comes back with the bool as it does now. A tax-only client thus needs no endpoint of its own. It does need a client configuration entry that names the new type, since the configuration name of a contract defaults to the full type name. The entry for IChargeEngine is unaffected.

The same fact sets a limit. Two contracts with equal name and namespace but different operations should not be offered as separate endpoints of one service, and WCF probably refuses that outright. I see no reason to do it, because the full contract already answers for both, but the comment on the new interface should say why the name is repeated, so that nobody tidies it away.

On the compile side, the members keep their exact signatures, return types and parameter names. ChargeEngine declares IChargeEngine and implements members such as GetTaxCharges, CreateEncounterTaxCharges and DeleteChargeTaxes as public methods, which satisfy an inherited interface just as well. EpmFinancialTransactionManager calls CreateTaxCharges and DeleteTaxCharges next to GetChargeById on the same engine, and those calls still bind. An explicit implementation written as IChargeEngine.DeleteTaxCharges would no longer compile, so that is worth a search, though the public style of ChargeEngine makes it unlikely.

Two less obvious users need a check. Reflection over typeof(IChargeEngine).GetMethods() does not return members of base interfaces, so any home-made proxy or registration code that walks the type that way would miss the tax operations. Assemblies that call the tax members through IChargeEngine should also be rebuilt together with this one, not left on an old build, since the declaring type of those members changes.

The comments have to follow. The header calls this one contract that covers charges and their tax charges, so it should say that there are two interfaces and why they publish under one name. Its remarks on the two shapes of tax results and on PracticeTaxesData still hold, as does the one that every member carries OperationContract. The comment above the four GetCollectionOfCharges lookups says only that each takes a PracticeTaxesData. With AreTaxesDisabled no longer in the same interface, that comment should say where such a value comes from. The comments on the tax operations travel with them, and "further down" on DeleteChargeTaxes stays true because DeleteTaxCharges comes last in the new interface.

The nine operations keep their relative order in the new interface. In the metadata that WCF exports, the order in which all operations are listed may differ from today. Clients match operations by name and action, not by position, so I accept that.

A test should pin the wire side, since the compiler guards the rest. It can call ContractDescription.GetContract for IChargeEngine and assert that each of the nine tax operations is present with an action that ends in IChargeEngine/ and its own name. It can do the same for IChargeTaxEngine, and assert that this contract holds those nine operations and no others. That pair of checks fails at once if someone drops the explicit Name or slips an unrelated charge operation into the tax interface.

@@ -1,6 +1,10 @@
 /*
- * Declares the WCF service contract for charge work: reading, creating, repricing, resequencing
- * and deleting charges and their tax charges for an encounter, invoice or other source. Tax
+ * Declares the WCF service contract for charge work on an encounter, invoice or other source, in
+ * two interfaces. IChargeEngine holds the work on the charges themselves: reading, creating,
+ * repricing and resequencing them. IChargeTaxEngine holds the tax operations, and IChargeEngine
+ * inherits it, so the full contract still offers everything. Both are published under the contract
+ * name IChargeEngine, because WCF builds the default action of an operation from the name of the
+ * contract that declares it. Tax
  * results come back in two shapes: TaxData from GetTaxData and CreateEncounterTaxCharges, and
  * ChargeData from GetTaxCharges. AreTaxesDisabled hands back a PracticeTaxesData through its out
  * parameter. That is the same type that the four GetCollectionOfCharges lookups take, so a caller
@@ -18,45 +22,11 @@
     
     
     [ServiceContract(Namespace="http://services.example")]
-    public interface IChargeEngine
+    public interface IChargeEngine : IChargeTaxEngine
     {
-        
-        /// <summary>
-        /// Takes the same input as GetTaxCharges but returns TaxData records, not ChargeData.
-        /// </summary>
-        [OperationContract()]
-        System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.TaxData> GetTaxData(System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.ChargeData> originalCharges);
-        
-        [OperationContract()]
-        System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.ChargeData> GetTaxCharges(System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.ChargeData> originalCharges);
         
         [OperationContract()]
         GalraNo.Contract.FinancialTransaction.ChargeData GetChargeById(System.Guid chargeId);
-        
-        /// <summary>
-        /// The method name is the same as the nested enum ChargeData.TaxMode, so the return type is
-        /// fully qualified. The mode is chosen from practice, location, payer, source and date of
-        /// service.
-        /// </summary>
-        [OperationContract()]
-        GalraNo.Contract.FinancialTransaction.ChargeData.TaxMode TaxMode(string practiceId, System.Guid locationId, System.Guid payerId, string sourcetype, System.Guid sourceId, System.DateTime dateOfService);
-        
-        [OperationContract()]
-        System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.TaxData> CreateEncounterTaxCharges(System.Guid encounterID);
-        
-        /// <summary>
-        /// Takes TaxData and returns TaxData, where CreateEncounterTaxCharges needs only an
-        /// encounter id.
-        /// </summary>
-        [OperationContract()]
-        System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.TaxData> CreateTaxCharges(System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.TaxData> taxCharges);
-        
-        /// <summary>
-        /// Takes ordinary charges, while DeleteTaxCharges further down takes the tax charges
-        /// themselves. Both use the ChargeData type.
-        /// </summary>
-        [OperationContract()]
-        void DeleteChargeTaxes(System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.ChargeData> charges);
         
         [OperationContract()]
         bool AddPatientProceduresAndChargesForNewRentalEnc(System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.ChargeData> charges, System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.PatientProcedureData> patientProcedures);
@@ -109,14 +79,12 @@
         System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.ChargeProcClaimCobIndicators> GetChargeProcClaimCobIndicators(System.Guid sourceId, string practiceId, string sourceType);
         
         [OperationContract()]
-        void UpdateTaxChargeAmounts(System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.TaxData> taxes);
-        
-        [OperationContract()]
         bool IsLineItemBalanced(GalraNo.Contract.FinancialTransaction.ChargeData chargedata);
         
         /// <summary>
         /// This lookup and the next three pick charges by encounter or invoice, optionally narrowed
-        /// to one charge id. Each takes a PracticeTaxesData.
+        /// to one charge id. Each takes a PracticeTaxesData, the type that
+        /// IChargeTaxEngine.AreTaxesDisabled hands back.
         /// </summary>
         [OperationContract()]
         System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.ChargeData> GetCollectionOfChargesWithEncounterId(System.Guid encounterId, GalraNo.Contract.FinancialTransaction.PracticeTaxesData practiceTaxes);
@@ -130,12 +98,6 @@
         [OperationContract()]
         System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.ChargeData> GetCollectionOfChargesWithInvoiceIdAndChargeId(System.Guid invoiceId, System.Guid chargeId, GalraNo.Contract.FinancialTransaction.PracticeTaxesData practiceTaxes);
         
-        /// <summary>
-        /// Under WCF the out value is sent back to the client along with the bool result.
-        /// </summary>
-        [OperationContract()]
-        bool AreTaxesDisabled(string practiceId, out GalraNo.Contract.FinancialTransaction.PracticeTaxesData practiceTaxes);
-        
         [OperationContract()]
         void UpdateChargeSequenceNumbers(System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.ChargeData> charges);
         
@@ -146,9 +108,63 @@
         System.Collections.Generic.List<GalraNo.Contract.FinancialTransaction.ChargeData> ReorderChargeSequenceNumbers(System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.ChargeData> charges);
         
         [OperationContract()]
-        void DeleteTaxCharges(System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.ChargeData> taxCharges);
-
-        [OperationContract()]
         bool IsEncounterLocked(System.Guid encounterId);
     }
+    
+    /// <summary>
+    /// The tax operations of the charge contract, for callers that need nothing else. The contract
+    /// name is set to IChargeEngine on purpose: it keeps the action of each operation the same as
+    /// on the full contract, so a client typed on this interface can use the IChargeEngine
+    /// endpoint. Do not publish it as a second endpoint beside IChargeEngine.
+    /// </summary>
+    [ServiceContract(Name="IChargeEngine", Namespace="http://services.example")]
+    public interface IChargeTaxEngine
+    {
+        
+        /// <summary>
+        /// Takes the same input as GetTaxCharges but returns TaxData records, not ChargeData.
+        /// </summary>
+        [OperationContract()]
+        System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.TaxData> GetTaxData(System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.ChargeData> originalCharges);
+        
+        [OperationContract()]
+        System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.ChargeData> GetTaxCharges(System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.ChargeData> originalCharges);
+        
+        /// <summary>
+        /// The method name is the same as the nested enum ChargeData.TaxMode, so the return type is
+        /// fully qualified. The mode is chosen from practice, location, payer, source and date of
+        /// service.
+        /// </summary>
+        [OperationContract()]
+        GalraNo.Contract.FinancialTransaction.ChargeData.TaxMode TaxMode(string practiceId, System.Guid locationId, System.Guid payerId, string sourcetype, System.Guid sourceId, System.DateTime dateOfService);
+        
+        [OperationContract()]
+        System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.TaxData> CreateEncounterTaxCharges(System.Guid encounterID);
+        
+        /// <summary>
+        /// Takes TaxData and returns TaxData, where CreateEncounterTaxCharges needs only an
+        /// encounter id.
+        /// </summary>
+        [OperationContract()]
+        System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.TaxData> CreateTaxCharges(System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.TaxData> taxCharges);
+        
+        /// <summary>
+        /// Takes ordinary charges, while DeleteTaxCharges further down takes the tax charges
+        /// themselves. Both use the ChargeData type.
+        /// </summary>
+        [OperationContract()]
+        void DeleteChargeTaxes(System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.ChargeData> charges);
+        
+        [OperationContract()]
+        void UpdateTaxChargeAmounts(System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.TaxData> taxes);
+        
+        /// <summary>
+        /// Under WCF the out value is sent back to the client along with the bool result.
+        /// </summary>
+        [OperationContract()]
+        bool AreTaxesDisabled(string practiceId, out GalraNo.Contract.FinancialTransaction.PracticeTaxesData practiceTaxes);
+        
+        [OperationContract()]
+        void DeleteTaxCharges(System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.ChargeData> taxCharges);
+    }
 }
